The two Global_Local_Helmert2d_Transformation overloads each carry their own full copy of the least-squares fit. The copies agree today, but any correction to the estimation has to be made twice, and a mistake in only one would quietly make the two overloads give different parameters for the same points. The shorter overload should run exactly the same fit as the longer one, so both always return identical shifts, factors, residual lengths, standard deviation and mapped point. It should still report its own mean angle in degrees as rotation, and every result it returns today must stay the same.

The class offers two public overloads of Global_Local_Helmert2d_Transformation. The longer one takes devX, devY and a scale m as extra by-reference outputs. The shorter one drops those and reports rotation differently. Apart from that, the shorter overload's body is an almost line-for-line copy of the longer one. It declares the same eighteen work arrays sized NR_OF_POINTS, reads the same columns through VecInit, centres on the same means, forms the same products, estimates AA and SigO the same way, derives OO and YY, computes residuals, klaffenLage and sx, maps inpn, and finally writes X0 = YY, Y0 = OO, A = SigO and O = AA.

That duplication is the weakness. Nothing in the code ties the two copies together. A later change to the estimation, such as a different divisor for sx or a guard for coincident source points, can land in one overload and not the other, and nothing would flag it. The two copies also differ in small ways that make them look like two methods. The shorter one writes Yxx·Xc where the longer writes Xc·Yxx, and it keeps an unused m local and the unused list_K and list_k. A reader has to compare them term by term to convince themselves they agree.

I have checked that agreement exactly, because the plan depends on it. In the shorter overload XYYX is Yxx[i]·Xc[i] and XXYY is Xyy[i]·Yc[i]. In the longer one they are Xc[i]·Yxx[i] and Yc[i]·Xyy[i]. Double multiplication is commutative bit for bit, so those arrays hold the same values. Every other step after them matches the longer overload character for character: kMinus into Xyy, h from X0q0 plus Y0q0, AA, SigO, OO, YY, the mapping loop, the residuals, kSqrt into klaffenLage, sxx, Xn and Yn. So the fit the shorter overload performs is the same fit as the longer one.

The only real difference is rotation. The longer overload reports −atan2(AA, SigO) in radians. The shorter one reports the mean over all points of an unsigned angle in degrees. For each point it takes the dot product of the centred source vector (Yc, Xc) with the centred target vector (Yxx, Xyy), divides by the product of their lengths, applies Math.Acos and scales by 360 / (2π). The mean is Sum(VWi) / Length(VWi).

So I make the shorter overload call the longer one for the whole fit and keep only the angle as its own work. It passes its own sx, klaffenLage, pN, X0, Y0, A and O straight through by reference. It passes local throwaway variables for the longer overload's rotation, m, devX and devY. Then it sets rotation from a new private helper that computes the mean point angle. The helper loads the four columns with VecInit, forms the four means with the same Sum / Length expressions, centres each point, and evaluates the same Acos expression with the same Math.Pow squares. The angle therefore comes out bit for bit as it does now. The helper carries the comment about the 0 to 180 degree range and the 0/0 case at a centroid, since that text is true of the helper's loop.

Another option the code suggests is the opposite direction: a private core that both public overloads call, with the longer overload also thinned out. That means rewriting both bodies and adding a long parameter list of outputs. Delegating from the short overload to the long one reaches the same guarantee with one body fewer and leaves the longer overload untouched. It also makes the longer overload the single place where the estimation lives, and I note that in its summary.

Callers must notice nothing. Every outward effect has to stay the same, including exceptions and the order in which things are written. The shorter overload reads inpn[1] and inpn[0] first and then calls VecInit on inKO and inko. The longer one does the same in the same order, so a short inpn or a matrix with fewer than NR_OF_POINTS rows throws the same IndexOutOfRangeException at the same point. A null or too short klaffenLage fails in kSqrt in both, before pN is touched. A pN shorter than two elements fails at pN[1] after klaffenLage has been written, again in both. Today rotation is written before X0, Y0, A and O. With the new lines it is written after the delegated call has set those, so it is now the last output written.

The throwaway devX and devY start as null. The longer overload replaces them with new arrays from Select, so they are never read while null. The longer overload's own rotation goes into a local and never reaches the caller, so the caller's rotation is still only the mean angle. The longer overload always returns true. The call still sits in an if that returns false, so that a later failure path there would also reach this overload's callers rather than being swallowed.

The helper reads the matrices a second time. That cannot throw where the fit did not, because the fit has already read exactly the same NR_OF_POINTS rows of the same two columns. NR_OF_POINTS is a static field, and nothing between the two reads changes it.

Here is a worked example with SetNrOfPoints(4). The source rows are (1,0), (−1,0), (0,1), (0,−1), and the target rows are the same points turned a quarter: (0,1), (0,−1), (−1,0), (1,0). Both centroids are exactly (0,0). Summing Xc·Yxx − Yc·Xyy gives −1 for every point, so −4 in total, and h is 4, so AA is −1. The sum of Xc·Xyy + Yc·Yxx is 0, so SigO is 0. That gives OO = 0 and YY = 0, all residuals 0 and sx = √(0 / (2·4 − 4)) = 0. The outputs are X0 = 0, Y0 = 0, A = 0 and O = −1. Under the current lines the shorter overload returns exactly these values. Its rotation is the mean of four Acos(0) values scaled to degrees, which is 90. The longer overload would report −atan2(−1, 0), about 1.5708 radians, for the same data. Under the new lines the shorter overload gets X0, Y0, A, O, sx and klaffenLage from the longer one, which are the same values, and rotation still comes from the helper as 90.

A second case shows that the NaN behaviour also survives. Take three source points where one lies exactly on the source centroid, for example (−1,0), (0,0), (1,0), with any targets. That point has zero centred length, so its angle is Acos of 0/0, which is NaN, and the mean rotation is NaN today. The helper computes the same product of square roots for that point, so the result stays NaN. Meanwhile the fitted parameters are whatever the longer overload produces, as they effectively are today.

Nothing else has to change. The public signatures stay as they are, the explicit and static-parameter transforms are untouched, and ConvertToLocal only uses Global_Local_Helmert2d_Transform, which this does not affect. The shorter overload's summary already describes it as the same fit without devX, devY or a scale output, with the mean angle as rotation, and that stays accurate.

A test should pin down that both overloads, called with the same matrices and inpn, return identical sx, X0, Y0, A, O, pN and klaffenLage element by element. It should also check that the shorter overload's rotation equals the mean angle: 90 for the quarter-turn set above, and NaN when a point sits on a centroid. A pure-translation set should give A = 1 and O = 0 from both. Finally, it should confirm that a matrix with fewer rows than NR_OF_POINTS still throws IndexOutOfRangeException from the shorter overload.

@@ -48,7 +48,8 @@
         /// target0 = OO + SigO·src0 + AA·src1 and target1 = YY + SigO·src1 − AA·src0. Example: if
         /// each target row is its source row plus (10, 20), then AA = 0, SigO = 1, Y0 = 10, X0 =
         /// 20, m = 1 and rotation = 0. pN and klaffenLage must be existing arrays, because they are
-        /// written by index.
+        /// written by index. The shorter overload below runs this same fit, so the estimation
+        /// lives only here.
         /// </summary>
         public bool Global_Local_Helmert2d_Transformation(Double[,] inKO, Double[,] inko, Double[] inpn, ref Double sx,
             ref Double rotation, ref Double m, ref Double[] klaffenLage, ref Double[] pN, ref Double X0, ref Double Y0,
@@ -195,114 +196,19 @@
                                 ref Double rotation, ref Double[] klaffenLage, ref Double[] pN, ref Double X0, ref Double Y0,
                                 ref Double A, ref Double O)
         {
-            Double[,] list_K, list_k; // global, lokal
-            Double[] Y = new Double[NR_OF_POINTS];
-            Double[] X = new Double[NR_OF_POINTS];
-            Double[] y = new Double[NR_OF_POINTS];
-            Double[] x = new Double[NR_OF_POINTS];
-
-            Double Y0q, X0q, Yq, Xq;
-            Double[] Yc = new Double[NR_OF_POINTS];
-            Double[] Xc = new Double[NR_OF_POINTS];
-            Double[] Yxx = new Double[NR_OF_POINTS];
-            Double[] Xyy = new Double[NR_OF_POINTS];
-            Double[] XXYY = new Double[NR_OF_POINTS];
-            Double[] XYYX = new Double[NR_OF_POINTS];
-            Double[] X0q0 = new Double[NR_OF_POINTS];
-            Double[] Y0q0 = new Double[NR_OF_POINTS];
-            Double[] Yq0 = new Double[NR_OF_POINTS];
-            Double[] Xq0 = new Double[NR_OF_POINTS];
-            Double[] YYXX = new Double[NR_OF_POINTS];
-            Double[] XXYY0 = new Double[NR_OF_POINTS];
-            Double SigO, AA, OO, YY;
-            Double[] Ypq = new Double[NR_OF_POINTS];
-            Double[] Xpq = new Double[NR_OF_POINTS];
-            Double Xn, Yn, Yp, Xp;
-            Double sxx, m;
-            Double[] VWi = new Double[NR_OF_POINTS];
-            
-
-            Yp = inpn[1];
-            Xp = inpn[0];
-            list_K = inko;
-            list_k = inKO;
-
-            VecInit(ref Y, ref inKO, 0, what.col);
-            VecInit(ref X, ref inKO, 1, what.col);
-            VecInit(ref y, ref inko, 0, what.col);
-            VecInit(ref x, ref inko, 1, what.col);
-
-            // y0 = sum(K) / Length(K)
-            Y0q = Sum(Y) / Length(Y);
-            X0q = Sum(X) / Length(X);
-            // x0 = sum(k) / Length(k)
-            Yq = Sum(y) / Length(y);
-            Xq = Sum(x) / Length(x);
-
-            Double h;
-            for (int i = 0; i < Length(Y); i++)
-            {
-                Yc[i] = Y[i] - Y0q;
-                Xc[i] = X[i] - X0q;
-                
-                Yxx[i] = y[i] - Yq;
-                Xyy[i] = x[i] - Xq;
-            }
-            for (int i = 0; i < Length(X); i++)
-            {
-                XYYX[i] = Yxx[i] * Xc[i];
-                XXYY[i] = Xyy[i] * Yc[i];
-                YYXX[i] = Yc[i] * Yxx[i];
-                XXYY0[i] = Xc[i] * Xyy[i];
-
-                X0q0[i] = Math.Pow(Xc[i], 2.0);
-                Y0q0[i] = Math.Pow(Yc[i], 2.0);
-                Yq0[i] = Math.Pow(Yxx[i], 2.0);
-                Xq0[i] = Math.Pow(Xyy[i], 2.0);
-                // The cosine is the dot product over the product of the two lengths, and acos
-                // turns it into 0 to 180 degrees, so turns in either direction give the same
-                // positive value. A point lying exactly on either centroid gives 0/0, which makes
-                // its angle and the mean rotation NaN.
-                VWi[i] = Yxx[i] * Yc[i] + Xc[i] * Xyy[i];
-                VWi[i] = Math.Acos(VWi[i] / (Math.Sqrt(X0q0[i] + Y0q0[i]) * Math.Sqrt(Yq0[i] + Xq0[i]))) * 360 / (2 * Math.PI);
-            }
-            kMinus(XYYX, XXYY, ref Xyy);
-            kPlus(X0q0, Y0q0, ref Xpq);
-            h = Sum(Xpq);
-            AA = Sum(Xyy) / h;
-
-            kPlus(XXYY0, YYXX, ref Xpq);
-            SigO = Sum(Xpq) / h;
-
-            OO = Yq - SigO * Y0q - AA * X0q;
-            YY = Xq - SigO * X0q + AA * Y0q;
-
-            for (int i = 0; i < Length(X); i++)
-            {
-                Ypq[i] = OO + SigO * Y[i] + AA * X[i];
-                Xpq[i] = YY + SigO * X[i] - AA * Y[i];
-            }
-            kMinus(y, Ypq, ref Yq0);
-            kMinus(x, Xpq, ref Xq0);
-            kPlus(Xq0, Yq0, ref Xpq);
-            kTimes(Xq0, Xq0, ref X0q0);
-            kTimes(Yq0, Yq0, ref Y0q0);
-            kSqrt(X0q0, Y0q0, ref klaffenLage);
-            sxx = Math.Sqrt((Sum(X0q0) + Sum(Y0q0)) / (2.0 * Length(Xq0) - 4));
-
-            Xn = OO + SigO * (Xp) + AA * Yp;
-            Yn = YY + SigO * Yp - AA * Xp;
-            m = Math.Sqrt(Math.Pow(SigO, 2.0) + Math.Pow(AA, 2.0));
-
-            sx = sxx;
-            pN[0] = Xn; // X-Koordinate
-            pN[1] = Yn; // Y-Koordinate
-
-            rotation = Sum(VWi) / Length(VWi);
-            X0 = YY;
-            Y0 = OO;
-            A = SigO;
-            O = AA;
+            // The fit is the one of the overload above, so both overloads always give the same
+            // shifts, factors, residual lengths, sx and mapped point. Its scale, per-axis
+            // residuals and signed rotation are not passed on here.
+            Double m = 0.0, fitRotation = 0.0;
+            Double[] devX = null, devY = null;
+
+            if (!Global_Local_Helmert2d_Transformation(inKO, inko, inpn, ref sx, ref fitRotation, ref m,
+                ref klaffenLage, ref pN, ref X0, ref Y0, ref A, ref O, ref devX, ref devY))
+            {
+                return false;
+            }
+
+            rotation = MeanPointAngle(inKO, inko);
             return true;
         }
 
@@ -336,6 +242,44 @@
             {
                 l[i] = m[i, index];
             }
+        }
+
+        /// <summary>
+        /// Mean, over the first NR_OF_POINTS rows, of the unsigned angle in degrees between each
+        /// source vector and its target vector, both taken about their own centroids.
+        /// </summary>
+        private Double MeanPointAngle(Double[,] inKO, Double[,] inko)
+        {
+            Double[] Y = new Double[NR_OF_POINTS];
+            Double[] X = new Double[NR_OF_POINTS];
+            Double[] y = new Double[NR_OF_POINTS];
+            Double[] x = new Double[NR_OF_POINTS];
+            Double[] VWi = new Double[NR_OF_POINTS];
+
+            VecInit(ref Y, ref inKO, 0, what.col);
+            VecInit(ref X, ref inKO, 1, what.col);
+            VecInit(ref y, ref inko, 0, what.col);
+            VecInit(ref x, ref inko, 1, what.col);
+
+            Double Y0q = Sum(Y) / Length(Y);
+            Double X0q = Sum(X) / Length(X);
+            Double Yq = Sum(y) / Length(y);
+            Double Xq = Sum(x) / Length(x);
+
+            for (int i = 0; i < Length(VWi); i++)
+            {
+                Double Yc = Y[i] - Y0q;
+                Double Xc = X[i] - X0q;
+                Double Yxx = y[i] - Yq;
+                Double Xyy = x[i] - Xq;
+                // The cosine is the dot product over the product of the two lengths, and acos
+                // turns it into 0 to 180 degrees, so turns in either direction give the same
+                // positive value. A point lying exactly on either centroid gives 0/0, which makes
+                // its angle and the mean NaN.
+                Double dot = Yxx * Yc + Xc * Xyy;
+                VWi[i] = Math.Acos(dot / (Math.Sqrt(Math.Pow(Xc, 2.0) + Math.Pow(Yc, 2.0)) * Math.Sqrt(Math.Pow(Yxx, 2.0) + Math.Pow(Xyy, 2.0)))) * 360 / (2 * Math.PI);
+            }
+            return Sum(VWi) / Length(VWi);
         }
 
         public void SetNrOfPoints(int noP)
